A host calling `RegisterServices` has no supported way to contribute its own view models or forms views. The providers that hold them are created during that call and only the shared `Bootstrapper` gets to fill them. Let a host add its own entries to those same providers as part of registration, after the built-in ones. Hosts that have nothing to add must keep working with the call they make today.

`RegisterServices` takes only the service collection and the service provider, and ends by calling `RegisterAppComponents(services, serviceProvider)`. That private method deals with the view-model provider and the forms view provider, then passes them to `Bootstrapper` through `RegisterViewModels` and `RegisterFormsViews`. Both providers are locals there, and nothing is returned. A host can add plain services to the collection once the call is over, because it owns that collection. It has no equally direct route to the two providers, so a screen or component that belongs to one host has to go into shared registration code.

I want the host to supply a callback that receives both providers once `Bootstrapper` has finished with them. Returning the providers from `RegisterServices` would also work, but it changes the return type of a public method and leaves the host to decide when to use them. Digging the registered instances out of the service descriptors would tie hosts to the way the registration is written. A callback keeps the order in one place and exposes the objects only where they are meant to be filled. I leave the collection out of its arguments, since the caller already holds it.

For compatibility I prefer a second overload to an optional parameter. The two-argument `RegisterServices` keeps its exact signature and forwards with `null`, so already compiled callers still bind to it. The full body moves under the three-argument form, and the private method takes the callback as one more argument. The null-conditional invoke makes "nothing to add" a normal case, and the path without a callback performs the same registrations in the same order as now.

Take a host with its own `IHostPanelViewModel`. Today `RegisterServices(services, serviceProvider)` is the only form, and passing a third argument does not compile. With the overload, the host passes `(viewModels, formsViews) => viewModels.Register<IHostPanelViewModel, HostPanelViewModel>()`, and that binding lands in the same provider instance `Bootstrapper` has just filled. The plain two-argument call reaches `registerHostComponents?.Invoke` with `null` and does nothing further there.

Some edges matter. The callback runs while the container is still being built, so it should register types and not try to resolve the app's services from the new collection; the doc comment says so. An exception thrown inside it leaves `RegisterServices` unhandled, which suits a startup mistake. What happens when a host registers a type that already has an entry depends on the providers' own `Register` methods, which still has to be checked, so the comment promises only the order and not replacement. A test should pin down that the callback runs once, after the `Bootstrapper` entries are in place, that it receives the same instances that are registered as `IViewModelProvider` and `IFormsViewProvider`, and that the two-argument call still completes.

@@ -96,6 +96,25 @@
 		/// </summary>
 		public static void RegisterServices(IServiceCollection services, IServiceProvider serviceProvider)
 		{
+			RegisterServices(services, serviceProvider, null);
+		}
+
+		/// <summary>
+		/// Makes the same registrations as the two-argument overload, and also lets the host add
+		/// its own view models and forms views to the providers that are created along the way.
+		/// </summary>
+		/// <param name="services">The collection that receives the registrations.</param>
+		/// <param name="serviceProvider">Passed on to the providers, as in the other overload.</param>
+		/// <param name="registerHostComponents">
+		/// Called once, after the Bootstrapper has filled both providers. The container is still
+		/// being built at that point, so it should only register types, not resolve services.
+		/// May be null when the host has nothing to add.
+		/// </param>
+		public static void RegisterServices(
+			IServiceCollection services,
+			IServiceProvider serviceProvider,
+			Action<IViewModelProvider, IFormsViewProvider> registerHostComponents)
+		{
             // A singleton hub means every subscriber and publisher that resolves ITinyMessengerHub
             // talks through the same instance; a transient hub would give each consumer a private
             // hub and messages would never reach other components.
@@ -276,7 +295,7 @@
 
             // Runs last, so the Bootstrapper's service registrations come after everything above
             // and win for any service type registered twice.
-            RegisterAppComponents(services, serviceProvider);
+            RegisterAppComponents(services, serviceProvider, registerHostComponents);
 		}
 
         /// <summary>
@@ -342,7 +361,10 @@
             return supportProviders;
         }
 
-        private static void RegisterAppComponents(IServiceCollection services, IServiceProvider serviceProvider)
+        private static void RegisterAppComponents(
+            IServiceCollection services,
+            IServiceProvider serviceProvider,
+            Action<IViewModelProvider, IFormsViewProvider> registerHostComponents)
         {
             // Created directly rather than resolved, because the container is still being built.
             // It is registered as an instance before its Register calls, and since the container
@@ -370,6 +392,10 @@
             valvaVexClientBootstrapper.RegisterServices(services);
             valvaVexClientBootstrapper.RegisterViewModels(viewModelProvider);
             valvaVexClientBootstrapper.RegisterFormsViews(supportProviders);
+
+            // The host comes last, so its entries are added to providers that already hold
+            // everything registered by this class and the Bootstrapper.
+            registerHostComponents?.Invoke(viewModelProvider, supportProviders);
         }
 
         /// <summary>
